Switching screens in the UI is an abrupt cut. Whenever the game moves between home, play, info or game over, the old screen disappears and the new one appears in the same frame. The tweening library the UI already imports is never used for this. We want a short cross-fade: the outgoing screen fades out and the incoming one fades in. The fade length should be adjustable in the inspector. A caller should still be able to switch instantly when a cut is wanted. Existing calls must keep working, and the screen that is finally shown must be the same as today.

Today `ShowScreen` loops over `screens` and calls `SetActive(i == (int)screen)` on each entry, then records `currentlyActiveScreen`. Every change is therefore a hard cut. The `DG.Tweening` import sits at the top of the class unused, so the tool for a proper transition is already there. Game code switches screens with calls like `ShowScreen(GameScreens.home)` and `ShowScreen(GameScreens.info)`, and those calls have to keep compiling and keep ending on the same screen.

I want to fade through a `CanvasGroup` on each screen root. A group's alpha covers the whole hierarchy under the screen, and its `interactable` and `blocksRaycasts` flags control input. DOTween's `DOFade` works on a `CanvasGroup` directly. Fading each `Image` and `Text` separately would mean walking every child and tracking each one's original colour. Animating `localScale` or position would look like a different effect and would fight any layout groups. The screens are plain `GameObject`s in the inspector array and may not carry a `CanvasGroup` yet, so a small helper fetches one lazily and adds one when it is missing. It caches the results in an array sized to `screens`, so nobody has to touch the scene, and `GetComponent` runs once per screen rather than on every switch.

The signature becomes `ShowScreen(GameScreens screen, bool instant = false)`. The existing one-argument calls still compile and now fade. Passing `true` gives exactly today's cut. The duration is a public `screenFadeDuration`, defaulting to 0.25 seconds, and a value of 0 or less also means an instant switch, so a designer can turn the effect off without touching code.

The first call needs care. `currentlyActiveScreen` defaults to the enum's zero value even though nothing has been shown yet. The scene may also start with several screens active. A `hasShownScreen` flag makes the very first call snap, which hides every other active screen at once, just as the loop does now. The game probably shows the home screen at startup, and a fade-in from nothing there would only delay the first frame.

For the incoming screen, a fade first drops its alpha to 0 if it was inactive, then tweens alpha to 1 and activates it. If the screen is already active, for example because a fade-out was just cut short, it fades up from whatever alpha it has. It becomes `interactable` and `blocksRaycasts` at once, so the player can tap it as soon as it starts appearing. For an outgoing screen, which is any active non-target entry, input is switched off immediately so a tap cannot land on a half-faded menu. Its alpha then tweens to 0, and on completion it is deactivated. Non-target screens that are already inactive are left alone, which matches the old result of `SetActive(false)` on them.

When the fade-out finishes, `HideScreen` deactivates the object and restores alpha to 1 and the input flags to true. Otherwise a screen that some other code re-enables directly with `SetActive(true)` would come back invisible and dead to input. Because of that restore, the fade-in path has to set alpha to 0 explicitly before it starts.

Rapid switching is the main hazard. If `ShowScreen` runs again while a fade is in flight, the old tween would keep running against the new intent. It could even deactivate the screen that just became the target. So every group gets `DOKill()` before anything else in the loop. The kill does not complete the tween, so a pending `HideScreen` callback never fires for a screen that is now the target. That screen stays active and fades back up from its current alpha. A screen killed mid-fade-in that is no longer the target is still active, so it goes down the fade-out path from its partial alpha. The lambda captures a copy of `i`, so each callback hides the right screen.

Each tween uses `SetUpdate(true)` so it runs on unscaled time. A game-over or pause flow probably sets `Time.timeScale` to 0 somewhere, and a fade driven by scaled time would then freeze half-way. I also add an `OnDisable` that completes any running screen tweens with `DOKill(true)`. If the manager is disabled mid-transition, the completion callbacks still run, so no screen is left half-transparent and active. It checks that the group cache exists, because `OnDisable` can run before any screen has ever been shown.

Examples. Starting on home and calling `ShowScreen(GameScreens.info)`: today home goes inactive and info goes active in the same frame. With the new code and the default 0.25 seconds, home loses input at once and fades from alpha 1 to 0 over 0.25 s, then goes inactive with alpha reset to 1. Info is activated at alpha 0, takes input at once and reaches alpha 1 after 0.25 s. Calling `ShowScreen(GameScreens.home, true)` instead, or setting `screenFadeDuration` to 0, snaps just like the present loop. Calling `ShowScreen` for the screen already showing kills nothing that matters and tweens alpha from 1 to 1, so nothing visibly changes.

Nothing else in the class needs to change. `currentlyActiveScreen` is still set to the requested screen as soon as the call is made, not when the fade ends, so anything reading it later sees the intended screen. The comment about the array being indexed by `GameScreens` still holds and stays, and the summary above `ShowScreen` is updated to describe the fade and the new parameter. The tap finger, the tutorial toggle and `Reset` are untouched.

A test should pin down several things. The first call snaps. An instant call leaves exactly one screen active in the same frame. After a faded switch and the full duration has passed, only the target is active, and it has alpha 1. Calling `ShowScreen(A)` then `ShowScreen(B)` then `ShowScreen(A)` within one fade window leaves A active at alpha 1 and B inactive. A screen hidden by a fade, when later re-enabled directly, shows at alpha 1 and accepts input.

@@ -16,8 +16,14 @@
     public Animator tapFinger;  ///Tap finger animation controller
 
     public Camera UICam;    ///Camera that's rendering the UI
+
+    [Header("Transitions")]
+    public float screenFadeDuration = 0.25f;    ///seconds a screen takes to fade in or out; 0 or less switches instantly
+
     GameScreens currentlyActiveScreen;  ///state of currently active screen
     RectTransform tapFingerTrans;    ///Rectransform of the "tapFinger" gameobject
+    CanvasGroup[] screenGroups;     ///canvas groups used to fade the screens, fetched lazily
+    bool hasShownScreen;    ///whether ShowScreen has been called yet
   
 
     void OnEnable() 
@@ -26,20 +32,104 @@
         tapFingerTrans = tapFinger.GetComponent<RectTransform>();
     }
 
+    void OnDisable()
+    {
+        // Running fades are completed, so no screen is left half-faded or still active after a fade-out.
+        if (screenGroups == null)
+            return;
+
+        for (int i = 0; i < screenGroups.Length; i++)
+        {
+            if (screenGroups[i] != null)
+                screenGroups[i].DOKill(true);
+        }
+    }
+
 
     ///<summary>
-    /// hides all screens and shows the current screen depending upon the parameter specified
+    /// shows the screen specified by the parameter and hides all others, cross-fading between them
+    /// @params
+    /// screen = screen to show
+    /// instant = switches without fading when true
     ///<summary>
-    public void ShowScreen(GameScreens screen) 
+    public void ShowScreen(GameScreens screen, bool instant = false) 
     {
+        // The very first screen snaps in, since there is nothing on display to fade from.
+        bool snap = instant || !hasShownScreen || screenFadeDuration <= 0f;
+        int target = (int)screen;
+
         for (int i = 0; i < screens.Length; i++)
         {
             // The screens array is indexed by the GameScreens value, so its order must match the
             // enum.
-            screens[i].SetActive(i == (int)screen);
+            CanvasGroup group = GetScreenGroup(i);
+            group.DOKill();
+
+            if (i == target)
+            {
+                if (snap)
+                    group.alpha = 1f;
+                else
+                {
+                    if (!screens[i].activeSelf)
+                        group.alpha = 0f;
+                    group.DOFade(1f, screenFadeDuration).SetUpdate(true);
+                }
+
+                screens[i].SetActive(true);
+                group.interactable = true;
+                group.blocksRaycasts = true;
+            }
+            else if (screens[i].activeSelf)
+            {
+                // The outgoing screen stops taking input at once, so taps cannot reach it mid-fade.
+                group.interactable = false;
+                group.blocksRaycasts = false;
+
+                if (snap)
+                    HideScreen(i);
+                else
+                {
+                    int index = i;
+                    group.DOFade(0f, screenFadeDuration).SetUpdate(true).OnComplete(() => HideScreen(index));
+                }
+            }
         }
 
         currentlyActiveScreen = screen;
+        hasShownScreen = true;
+    }
+
+    ///<summary>
+    /// deactivates a screen and restores its canvas group for the next time it is shown
+    ///</summary>
+    void HideScreen(int index)
+    {
+        screens[index].SetActive(false);
+
+        // Alpha and input are restored so the screen looks right if anything re-enables it directly.
+        CanvasGroup group = GetScreenGroup(index);
+        group.alpha = 1f;
+        group.interactable = true;
+        group.blocksRaycasts = true;
+    }
+
+    ///<summary>
+    /// returns the canvas group of a screen, adding one if the screen has none
+    ///</summary>
+    CanvasGroup GetScreenGroup(int index)
+    {
+        if (screenGroups == null || screenGroups.Length != screens.Length)
+            screenGroups = new CanvasGroup[screens.Length];
+
+        if (screenGroups[index] == null)
+        {
+            screenGroups[index] = screens[index].GetComponent<CanvasGroup>();
+            if (screenGroups[index] == null)
+                screenGroups[index] = screens[index].AddComponent<CanvasGroup>();
+        }
+
+        return screenGroups[index];
     }
 
     ///<summary>
